A grid layout always swaps every child's row and column when its orientation updates. A derived grid with a fixed arrangement, such as a keypad, cannot prevent this without losing the base view's orientation handling. Let derived grids keep their cells in place, with today's swap remaining the default.

UpdateOrientation calls impl.Reverse() unconditionally and then hands over to base.UpdateOrientation(). The two steps are welded together, so a derived grid has no clean way to take one without the other. If it overrides UpdateOrientation and skips the call to its parent, it loses the base view's handling as well. If it calls the parent, the swap comes with it, and the only remedy is a second swap to cancel the first, which probably means laying out every child twice.

I prefer a small protected virtual method that answers whether the swap should happen, consulted inside UpdateOrientation. A public settable flag would also work, but it would be state held in this wrapper, while the decision really belongs to the kind of grid being written. Pulling the whole Reverse call into an overridable step would be looser than needed, since the only question is yes or no. The base call stays outside the condition, so it runs either way and still comes after the swap when there is one.

Take a child at row 0, column 2. Today an orientation update moves it to row 2, column 0. With the method left alone it returns true and the same thing happens. In a derived grid that returns false, the child stays at row 0, column 2 and base.UpdateOrientation() still runs. The answer is read on every update, so a grid that changes its mind later swaps from whatever placement it has then; skipped swaps are not replayed.

Calling Reverse directly is a request from the caller and should not be subject to this answer, and the method's documentation says so. The header comment states that orientation updates become Reverse calls, so it has to mention the opt-out. Tests should pin down the default swap, the unchanged row and column in a derived grid returning false, and that the base orientation handling runs in both cases.

@@ -5,7 +5,7 @@
   * the constructor, which holds each child's GridLayout.LayoutParams. This class only keeps the
   * base content tree and the impl in step: adding or removing content changes the base view first
   * and the impl second. Base-class orientation updates and automatic resizes are turned into
-  * Reverse and ResizeItem calls on the impl.
+  * Reverse and ResizeItem calls on the impl, though a derived grid can opt out of that Reverse.
   */
  namespace Tizen.TV.Halo
   {
@@ -262,12 +262,25 @@
             ResizeItem(item);
         }
 
+        /// <summary>
+        /// Whether an orientation update swaps the rows and columns of the children. A derived grid whose
+        /// cells must stay where they are returns false; calling Reverse directly still swaps them.
+        /// </summary>
+        /// <returns>True to swap, which is the default</returns>
+        protected virtual bool ReversesOnOrientation()
+        {
+            return true;
+        }
+
         //Update the orientation of this layout
         protected override void UpdateOrientation()
         {
-            // Rows and columns of every child are swapped first, then the base view runs its own
-            // orientation handling.
-            impl.Reverse();
+            // Rows and columns of every child are swapped first, unless a derived grid opts out.
+            // The base view runs its own orientation handling in both cases.
+            if (ReversesOnOrientation())
+            {
+                impl.Reverse();
+            }
             base.UpdateOrientation();
         }
 
